The egg detonates the instant the player comes within 1.3 units, so a player who brushes past it gets no warning and no chance to react. Close range should instead start a short, noticeable countdown: the egg throbs and plays a fuse sound that speeds up as time runs out, then explodes wherever the player is by then. Both the trigger distance and the fuse length should be adjustable per egg. A fuse length of zero should keep today's instant blast. Direct detonation by other scripts or by a hit from an equippable object stays immediate, and an egg must never explode twice.

Right now Update measures the distance to the player every frame and calls Explode as soon as that distance is at or below 1.3f. Nothing comes between getting close and taking damage. The rolling logic keeps pushing the egg toward the player while canRoll is set, so a hazard that fires the moment contact is close enough is pushed toward a player inside the trigger. The only feedback is the rolling sound, and it tracks speed, not danger.

I want a fuse. Reaching the trigger distance lights it, the fuse burns for a set time, and the egg explodes when it runs out. While it burns, the egg has to say so: the model throbs and a fuse sound plays, both getting faster toward the end. The player gets a chance to run, and the egg stays lethal if they don't.

There is a second problem I have to handle anyway, because a fuse adds one more path into Explode. Explode can already be reached from OnCollisionEnter when an Equippable object hits at a relative squared speed above 1, and from the distance check in Update. Other scripts call it directly too: the burn surface fetches the egg and calls egg.Explode(), and the explosive tests do the same. Destroy(gameObject) at the end of Explode only takes effect at the end of the frame. So if a thrown object sets the egg off in the physics step and the player is within range, Update still runs in that frame and calls Explode a second time. The second call runs OverlapSphere again, calls RemoveHealth(1, "normal") again, restarts the particle system and the sound, and calls InvestigateNoise a second time. A private exploded flag fixes this. Explode checks it first and returns if it is set, otherwise it sets it and carries on. Update also returns at its very top once the flag is set, so a blown egg no longer adds force or touches its audio in its last frame.

For the fuse state I am adding fuseLit and fuseTimer, and two serialized tunables: triggerDistance with a default of 1.3f, which is the current literal, and fuseTime with a default of 1.5f. I also add an optional serialized fuseSound AudioSource, plus a baseScale captured in Start so the throb can scale around the egg's real size. Prefabs saved before these fields exist keep the initializer values when Unity loads them, so existing eggs get a 1.3 trigger and a 1.5 second fuse without anyone touching the scenes. fuseSound will be unassigned on those prefabs, and probably on eggs the tests build in code, so every use of it is null-checked. That check is not defensive padding. An unassigned optional sound is the expected state for old content.

In Update, the check becomes: if the fuse is not lit and the distance is at or below triggerDistance, light it. Lighting sets fuseLit, loads fuseTimer from fuseTime and starts the fuse sound. Then, in a separate block that runs in the same frame, a lit fuse subtracts Time.deltaTime, updates the throb, and calls Explode and returns once the timer is at or below zero. Because the countdown runs in the same frame the fuse is lit, a fuseTime of 0 needs no special case. The timer drops to minus deltaTime straight away and the egg explodes in the frame the player comes within range, just as it does today. Anyone who wants the old behaviour on a given egg sets fuseTime to 0 in the inspector.

I considered making proximity only arm the egg and having it explode on contact with the player. That still fires at an unpredictable moment and gives the player nothing to read. A fixed countdown with rising feedback is easier to learn. I also considered cancelling the fuse when the player leaves triggerDistance again. That would let a player step in and out of range forever, so once the fuse is lit it burns out no matter what.

The chase has to change while the fuse burns. Today canRoll adds moveDirection * 2.5f every frame. If that went on during the countdown, the egg would follow the player for the whole fuse, and the warning would mean nothing. So the chase force is applied only while canRoll is set and the fuse is unlit. The random nudge for a resting egg stays, since it only wakes up an egg that has stopped. The overspeed removal above a sqrMagnitude of 800 also stays as it is. The task doesn't ask about it, and changing it would change what happens to eggs that get launched.

The throb is a small scale pulse. progress runs from 0 when the fuse is lit to 1 at detonation and is computed as 1 minus fuseTimer over fuseTime, clamped. The pulse rate is lerped from 4 to 16 cycles per second. I accumulate a phase instead of feeding Time.time times the rate into the sine. A changing rate multiplied by absolute time would make the phase jump, and the egg would visibly stutter. The scale is baseScale times one plus 0.1 times the sine, and the fuse sound's pitch goes from 1 to 2 over the same progress. fuseTime is guarded before dividing, so a zero fuse gives progress 1 instead of a division by zero. In that case the egg explodes in the same frame anyway.

Some numbers. At 60 frames per second, deltaTime is about 0.0167. Under the current lines, a player at 1.29 units triggers Explode in that frame. Under the new lines with the default fuse, that frame lights the fuse with fuseTimer at 1.5. The egg explodes about 90 frames later, roughly 1.5 seconds, wherever the player is by then. Halfway through, fuseTimer is 0.75, progress is 0.5, the pulse runs at 10 cycles per second and the fuse pitch is 1.5. With fuseTime set to 0, the same player at 1.29 units sets off the explosion in the same frame, as today.

Direct callers are unaffected. Explode is still public, and its first call still does everything it does today: the overlap sphere with 50001 damage, force of 1500f within 5 units, one point of player damage, the IExplodable notifications, the detached effects and the Charlie alert. So the burn surface still blows the egg up at once, and a test that calls egg.Explode() sees the same outcome. The one difference a caller can notice is that a second call on the same egg does nothing. That is the fix for the double explosion. The Equippable collision path stays immediate as well, since a deliberate hit should not wait for a fuse.

Explode also stops the fuse sound before detaching the explosion effects. The fuse source is most likely a child of the egg and would vanish with it anyway, but stopping it explicitly avoids a clipped tail overlapping the blast if it was set up differently. I don't reset the scale, because the object is destroyed at the end of the frame.

The file's header comment says the egg detonates within 1.3 units of the player. That is no longer true, so I am rewording it to describe the fuse and its default values.

Tests should pin down the following. Calling Explode twice on one egg damages the player once. With fuseTime at 0, the egg still explodes in the frame the player comes within triggerDistance. With the default fuse, the egg is still alive right after the fuse is lit and is gone once more than 1.5 seconds of updates have passed. A lit fuse keeps counting after the player moves beyond triggerDistance. And an egg without a fuseSound lights and explodes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a rolling egg that chases the player and explodes. Update nudges the egg when it is at
- * rest, rolls it toward the player while the trigger has set canRoll, detonates it within 1.3
- * units of the player, and scales a rolling sound by speed. Explode damages and pushes everything
- * within 5 units, then alerts Evil Charlie.
+ * rest, rolls it toward the player while the trigger has set canRoll, lights a fuse once the
+ * player is within triggerDistance (1.3 units by default) and explodes when the fuse runs out
+ * (1.5 seconds by default), and scales a rolling sound by speed. Explode damages and pushes
+ * everything within 5 units, then alerts Evil Charlie.
  */
 using UnityEngine;
 
@@ -18,16 +19,36 @@
     public bool canRoll;
     private float distance;
 
+    // Once the player is within triggerDistance the fuse is lit, and the egg explodes fuseTime
+    // seconds later wherever the player is by then. A fuseTime of 0 or less explodes at once.
+    [SerializeField]
+    private float triggerDistance = 1.3f;
+    [SerializeField]
+    private float fuseTime = 1.5f;
+    [SerializeField]
+    private AudioSource fuseSound;
+    private bool fuseLit;
+    private float fuseTimer;
+    private float pulsePhase;
+    private bool exploded;
+    private Vector3 baseScale;
+
     [SerializeField]
     private AudioSource movingSound;
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         player = GameObject.Find("Main Character");
+        baseScale = transform.localScale;
     }
 
     void Update()
     {
+        // The egg may already have exploded earlier this frame, for example from a collision.
+        if (exploded)
+        {
+            return;
+        }
         // A resting egg gets a random push of 15 to 24 units of force, since the integer overload
         // excludes 25, so it starts moving again.
         if (rb.velocity.sqrMagnitude <= 0)
@@ -35,11 +56,23 @@
             rb.AddForce(Random.onUnitSphere * Random.Range(15, 25));
         }
         distance = Vector3.Distance(player.transform.position, transform.position);
-        if (distance <= 1.3f)
-        {
-            Explode();
-        }
-        if (canRoll == true)
+        if (fuseLit == false && distance <= triggerDistance)
+        {
+            LightFuse();
+        }
+        // A lit fuse keeps burning even if the player runs back out of range.
+        if (fuseLit == true)
+        {
+            fuseTimer -= Time.deltaTime;
+            PulseWhileFuseBurns();
+            if (fuseTimer <= 0)
+            {
+                Explode();
+                return;
+            }
+        }
+        // The egg stops chasing once its fuse is lit, so the player has a chance to get away.
+        if (canRoll == true && fuseLit == false)
         {
             Vector3 moveDirection = (player.transform.position - transform.position).normalized;
             rb.AddForce(moveDirection * 2.5f);
@@ -84,6 +117,13 @@
     }
     public void Explode()
     {
+        // Explode can be reached from a collision, the fuse and other scripts in the same frame,
+        // and Destroy only takes effect at the end of the frame, so only the first call counts.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
         foreach (Collider collider in Physics.OverlapSphere(transform.position, 5f))
         {
             if (collider.GetComponentInParent<burgerBombScript>() != null)
@@ -113,6 +153,10 @@
             IExplodable hitObject = collider.transform.GetComponent<IExplodable>();
             if (hitObject != null)
                 hitObject.OnExplosion();
+        }
+        if (fuseSound != null)
+        {
+            fuseSound.Stop();
         }
         // The particle effect and the sound are detached first, so they can keep playing after
         // this object is destroyed.
@@ -146,4 +190,29 @@
             }
         }
     }
+    private void LightFuse()
+    {
+        fuseLit = true;
+        fuseTimer = fuseTime;
+        pulsePhase = 0;
+        if (fuseSound != null)
+        {
+            fuseSound.pitch = 1f;
+            fuseSound.Play();
+        }
+    }
+    private void PulseWhileFuseBurns()
+    {
+        // Progress runs from 0 when the fuse is lit to 1 at detonation. The egg throbs from 4 up
+        // to 16 times per second and the fuse sound rises from normal pitch to twice the pitch.
+        float progress = fuseTime > 0 ? 1 - Mathf.Clamp01(fuseTimer / fuseTime) : 1;
+        float rate = Mathf.Lerp(4f, 16f, progress);
+        // The phase is accumulated so the changing rate does not make the pulse jump.
+        pulsePhase += rate * Time.deltaTime * 2 * Mathf.PI;
+        transform.localScale = baseScale * (1 + 0.1f * Mathf.Sin(pulsePhase));
+        if (fuseSound != null)
+        {
+            fuseSound.pitch = Mathf.Lerp(1f, 2f, progress);
+        }
+    }
 }
